The level map test only checks saved levels up to 31, so a map that breaks on the second wrap-around (45, 46 and up) would still pass. Nothing checks the map when no level has been saved yet either, though every new player opens it that way. Both cases need checks: higher saved numbers keep wrapping, and with nothing saved, Level1 is the current level.

The wrap test loops over pairs of saved level and expected button: 7→7, 15→15, 16→1, 30→15 and 31→1. For each pair it saves the number with setLevelNumber, taps PlayButton, checks that only the expected Level button of the 15 can be tapped, and checks that the Dot hangs under that button. Every saved number but 31 falls within the first two laps of the map. Only 31 goes past 30, and that case just checks the start of the third lap. A rule that handles one or two fixed offsets instead of a true modulo would pass all five cases. The end of a later lap (45) and the start of the one after it (46) are never tried, and neither is a number far out such as 100.

The second gap is the input the game sees most often: nothing saved at all. Every loop iteration calls setLevelNumber before opening the map, so the default read path is never used. That default is probably zero or some other unset value. A wrap rule applied to 0 can easily mark Level15, or fail to find a parent for the Dot. A player on a fresh install would see the wrong current level, and no test would catch it.

To cover the wrap, I extend the existing cases array rather than writing a separate test, because the loop already runs all the checks I want. By the wrap the comment describes, 45 gives 15, 46 gives 1 and 100 gives 10. Today those inputs are not exercised at all. With the new pairs, a rule that sends 46 to 16 or 100 to 70 fails the canTap assertion, because no such button exists and Level1 or Level10 stays untappable. I also update the comment above the test so it says the numbers keep wrapping past 30.

The unsaved case cannot go into the loop, because every iteration saves a number first. It gets its own small test instead. It must never call setLevelNumber before its first act, since that call starts the game from a fresh install as the other tests rely on. The test waits for the menus, taps PlayButton, waits for the map, and applies the same checks as the loop with 1 as the expected level. Only Level1 of the 15 may be tappable, and the Dot's parent must be named Level1. It ends with noErrors, as levelMapOpensStoreFromCurrentLevelAndGoesBack does, so a failed lookup of the current level shows up even if the buttons look right.

Nothing outside these tests changes. The existing pairs stay in the same order with the same assertions, so no check is loosened, and the failure messages still name the saved level. For the fresh-install test the message says no level was saved. The extra laps add a few more Play and back round trips to the loop. Each round trip ends on TopBarBack just as before, so the next case still starts from the main menu.

@@ -136,13 +136,19 @@
 		noErrors();
 	}
 
-	// LevelSelection: 15 levels on the map, higher numbers wrap (16 is 1, 30 is 15).
+	// LevelSelection: 15 levels on the map, higher numbers wrap (16 is 1, 30 is 15) and keep
+	// wrapping on every later lap (45 is 15, 46 is 1, 100 is 10).
 	[Fact]
 	public void levelMapMarksOnlyCurrentLevelAndWrapsPastFifteen()
 	{
 		act("wait 1");
-		// Each case pairs a saved level number with the map button expected to be tappable.
-		int[][] cases = { new[] { 7, 7 }, new[] { 15, 15 }, new[] { 16, 1 }, new[] { 30, 15 }, new[] { 31, 1 } };
+		// Each case pairs a saved level number with the map button expected to be tappable. The
+		// later laps catch a wrap that only subtracts 15 once or twice instead of cycling.
+		int[][] cases =
+		{
+			new[] { 7, 7 }, new[] { 15, 15 }, new[] { 16, 1 }, new[] { 30, 15 }, new[] { 31, 1 },
+			new[] { 45, 15 }, new[] { 46, 1 }, new[] { 100, 10 }
+		};
 		foreach (int[] c in cases)
 		{
 			PreferenceManager.setLevelNumber(c[0]);
@@ -156,4 +162,16 @@
 			act("tap TopBarBack");
 		}
 	}
+
+	[Fact]
+	public void levelMapMarksLevelOneWhenNoLevelIsSaved()
+	{
+		// No level number is set before act, so the map reads the fresh install's default, which
+		// must land on the first level and not on a wrapped zero.
+		act("wait 1", "tap PlayButton", "wait 1");
+		for (int i = 1; i <= 15; i++)
+			Assert.True(canTap("Level" + i) == (i == 1), "no saved level: Level" + i);
+		Assert.Equal("Level1", GameObject.Find("Dot").transform.parent.name);
+		noErrors();
+	}
 }
